Running the daily as-built report command does two very different things, building and showing the panel the first time and only raising it afterwards. Both sit nested in one method together with the whole view model construction and two near-identical service lookups. The fields this depends on are declared between unrelated methods, so it is hard to see what state the command keeps. Please simplify this so the first-run and later-run paths read at a glance, the lookup is written once and the state is easy to find. Behaviour must stay exactly as it is today.

Execute currently answers one question, whether the panel already exists, and then carries out everything that follows from the answer inside the two branches. When control is null it builds a DailyAsBuiltReportViewModel from five arguments, creates the user control, wraps it with ToCommandUI, stores the result and asks the command host to show the command. Otherwise it only asks the host to bring the command to the top. The short case ends up at the bottom, after a long constructor call, although it is the one that every run after a successful first one takes.

The longest part of that constructor call is the pair of service lookups. Each asks the server's service provider for a type and casts the answer to the same type, so each interface name is written twice on its line. Nothing ties the two mentions together: if somebody copied the line for a third service and changed only one of them, the cast would probably give null and the view model would quietly receive no service. That is a weakness of the form, not a fault in the two lookups as they stand, which both agree with themselves.

The state is awkward to follow as well. The control field decides which branch runs and is also what CommandUI returns, yet it is declared far from both, just ahead of the icon initialisation. The tbRelatedReport field sits between UpdateTool and ToolClick, while analytics is declared higher up. I want the three together, with a short remark on what null means for the two that can be null, because for control that meaning is the whole logic of Execute.

My plan is to let Execute deal with the existing panel first and return, so the remaining two statements are the first run: store the new panel, then show it. Construction moves into its own private method that returns the ContainerControl. The lookup becomes one small generic method, constrained to reference types so that the as-cast stays legal, and each service is then named once. CommandUI becomes an expression-bodied property, since it does nothing but return a field.

I consider caching the command host in a local at the top of Execute, because both branches spell out the same chain to reach it. I decide against it. Today the first run reaches for the host only after the panel is built and stored, and reading it earlier would move any failure in that chain ahead of the construction. The repetition is one line per path, which is a fair price for leaving the order alone.

The order around the assignment matters for the same reason. If building the view model or the control throws, control must remain null so that the next run tries again from the beginning. If showing the panel throws, control is already set and the next run goes to the bring-to-top path. Both hold now, and both hold afterwards, because the construction method only returns the panel and Execute assigns it before it calls ShowCommand.

Take two runs in a row on a fresh command. Under the present lines the first finds control null, builds the panel and calls ShowCommand once; the second finds control set and calls BringCommandToTop once, with no second view model. Under the new lines the first run fails the not-null test, builds, assigns and calls ShowCommand once. The second passes the test, calls BringCommandToTop once and returns before it reaches the construction.

For the lookups, suppose the provider has an IClientSupport but returns null for INTJVClientSupport. At present the third argument is the service and the fourth is null, with no exception from the cast. With the generic method, asking for IClientSupport yields the same object and asking for INTJVClientSupport yields null, because the cast is still as and not a direct one. An object of the wrong type also still turns into null. The arguments keep their positions, so the provider is asked in the same order as well.

I keep the explicit System.Action wrapper around CleanupVM as it is. Passing the bare method name would probably compile too, but that depends on how the view model declares its parameter, and it gains almost nothing. The existing comment about null services moves to the lookup method, and the one about control marking an existing panel moves to the field, so neither describes code that has gone elsewhere.

No caller should notice any of this: the overridden members keep their signatures and everything new is private. A test, if the command host and service provider can be substituted, should pin down that the first run shows the command once, that a second run only raises it and leaves CommandUI returning the same instance, and that a missing service reaches the view model as null without an exception.

@@ -44,13 +44,7 @@
         /// <see cref="ICommand.CommandName"/>
         public override string CommandName => StrongTypedStringTable.DailyAsBuiltReport_CommandName;
 
-        public override ContainerControl CommandUI
-        {
-            get
-            {
-                return this.control;
-            }
-        }
+        public override ContainerControl CommandUI => this.control;
         public override IRasterBitmap ImageSmall => GetImage(BrimetoOffice.TheOffice.ToolsManager.IconSetName, IconSize.Size16);
 
         public override string HelpTopic => "Daily_AsBuilt_Excavation_Report";
@@ -64,6 +58,11 @@
         }
 
         private readonly IAnalyticsReporter analytics;
+        // Null until Execute has built the panel; doubles as the marker that the panel already
+        // exists, which selects between showing it and bringing it to the top.
+        private ContainerControl control;
+        // Null when no extra toolbar button was created.
+        private ButtonTool tbRelatedReport;
         public override Feature[] LicenseCodes
         {
             get
@@ -91,27 +90,30 @@
 
         public override void Execute(params object[] Parameters)
         {
-            if (control == null)
-            {
-                // Both services are fetched with as-casts, so a missing or differently typed
-                // service reaches the view model as null rather than throwing.
-                var viewModel = new DailyAsBuiltReportViewModel(this.CleanCaption(),
-                                                                new System.Action(CleanupVM),
-                                                                Server.TheServer.ServiceProvider.GetService(typeof(IClientSupport)) as IClientSupport,
-                                                                Server.TheServer.ServiceProvider.GetService(typeof(INTJVClientSupport)) as INTJVClientSupport,
-                                                                analytics);
-                // The control field doubles as the marker that the panel already exists, which
-                // selects between the show and bring-to-top branches.
-                control = new DailyAsBuiltReportUserControl(viewModel)
-                                .ToCommandUI(this, viewModel);
-                BrimetoOffice.TheOffice.MainWindow.CommandHost.ShowCommand(this);
-            }
-            else
+            if (this.control != null)
             {
                 // Panel already built: no new view model is made, and the existing one is only
                 // raised.
                 BrimetoOffice.TheOffice.MainWindow.CommandHost.BringCommandToTop(this);
+                return;
             }
+
+            this.control = this.CreatePanel();
+            BrimetoOffice.TheOffice.MainWindow.CommandHost.ShowCommand(this);
+        }
+
+        /// <summary>
+        /// Builds the view model and its user control, wrapped as the command UI.
+        /// </summary>
+        private ContainerControl CreatePanel()
+        {
+            var viewModel = new DailyAsBuiltReportViewModel(this.CleanCaption(),
+                                                            new System.Action(CleanupVM),
+                                                            GetClientService<IClientSupport>(),
+                                                            GetClientService<INTJVClientSupport>(),
+                                                            analytics);
+            return new DailyAsBuiltReportUserControl(viewModel)
+                            .ToCommandUI(this, viewModel);
         }
 
 
@@ -119,7 +121,6 @@
         {
             Tool.SharedProps.Enabled = CurrentProject != null;
         }
-        private ButtonTool tbRelatedReport;
 
         public override void ToolClick(ToolClickEventArgs e)
         {
@@ -134,7 +135,14 @@
                                                                         typeof(GARTEBEX.UI.Reports.DailyAsBuiltReport).GUID);
             }
         }
-        private ContainerControl control;
+        /// <summary>
+        /// Fetches a service with an as-cast, so a missing or differently typed service reaches
+        /// the view model as null rather than throwing.
+        /// </summary>
+        private static T GetClientService<T>() where T : class
+        {
+            return Server.TheServer.ServiceProvider.GetService(typeof(T)) as T;
+        }
 
         /// <summary>
         /// アイコン初期化処理
